The mapping between mistake categories and their display names is written twice, once in each direction, as two parallel switch statements that must be kept in step by hand. The model built on it is also inconsistent. The index is derived from the ID only inside the full constructor, so it goes stale when the ID changes later. A parameterless instance has the Low ID but an empty name. Both directions should come from one table, with today's fallback results kept. The name and index should always follow the ID. Callers also need a way to tell a recognised category name from text that only falls back to High.

Today `GetCategoryName` and `GetCategoryEnum` are two hand-written switch statements over the same eight pairs, such as Risk and "风险提示" or Corrected and "修改记录". Each has its own default. An unlisted enum value becomes "未知错误", and any unmatched text becomes `MistakeCategoryTypes.High`. The round trip from enum to name and back only works because someone typed the same eight strings twice. If a category is added or renamed in one switch and not the other, nothing fails at compile time. The mismatch just quietly yields High or the unknown name.

The model has a second, related weakness. Only the full constructor derives `Index`, by calling `Converter.EnumToInt(categoryID)` right after the `CategoryID` setter has filled the field. The `CategoryID` setter itself refreshes `CategoryName` but not `Index`. Take `new CorrectionCategoryModel(MistakeCategoryTypes.Risk, 3)`: it has Index 6 and the name "风险提示". If `CategoryID` is then set to Normal, the name becomes "一般错误" but Index stays 6. Anything that sorts or positions categories by Index then shows a Normal category where Risk used to be.

The parameterless path is inconsistent in another way. The field defaults give an ID of Low, an empty name and an index of 0, and the field comment admits the name stays empty. Those three values do not describe any single category, so a list that shows such an instance has a blank row.

The fix I want for the mapping is one dictionary from `MistakeCategoryTypes` to display name, with the reverse lookup built from it. I considered keeping the switches and relying on the round-trip tests to catch drift. Tests only detect drift after the fact; they do not remove the need to edit two places. I also considered attributes on the enum with reflection, but the enum lives elsewhere, and that would spread a display concern into the definitions. A static table beside the two conversion methods keeps everything in this class.

A static helper builds the reverse table by walking the forward table and calling `Add` for each pair. If two categories ever share a display name, `Add` throws while the type is being initialised. That is loud and immediate, which is the right response to a table that cannot round-trip. The reverse dictionary uses `StringComparer.Ordinal`, which keeps the current behaviour exactly: the switch compared strings case-sensitively and character for character. The reverse table must be declared after the forward table, because static field initialisers run in textual order.

Null needs explicit care. A C# switch on a null string simply falls to `default`, so `GetCategoryEnum(null)` returns High today. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so the new lookup checks for null first and then falls back to High as before. The two fallbacks become named constants, "未知错误" and High. The unknown name is deliberately kept out of the table, so `GetCategoryEnum("未知错误")` still yields High, just as the old default branch gave.

For the model, the `CategoryID` setter becomes the single place where derived state is computed. It stores the ID, sets `CategoryName` from `GetCategoryName(value)`, sets `Index` from `Converter.EnumToInt(value)`, and only then raises the CategoryID notification. The old comment promised that a listener reacting to CategoryID already sees the matching name. That now extends to the index too, and I reword the comment to say so. Because the setter does the work, the full constructor no longer assigns `Index` itself. The comment about swapping the two lines is no longer true, so it has to be replaced. The index for Risk is still `Converter.EnumToInt(Risk)`, which the program expects to be 6, so that case does not change.

The field defaults become `GetCategoryName(MistakeCategoryTypes.Low)` and `Converter.EnumToInt(MistakeCategoryTypes.Low)`, so a parameterless instance describes the Low category completely. Instance field initialisers may call static members. The static table is initialised before any instance is constructed, so this ordering is safe. `Converter.EnumToInt` is called with a `MistakeCategoryTypes` argument exactly as the constructor already calls it.

Callers will notice a few things. A parameterless instance now reports "疑似错误" instead of an empty name, and whatever index `Converter.EnumToInt` gives for Low instead of 0. Every assignment to `CategoryID` now also raises an Index notification. A value written directly to `Index` is replaced the next time `CategoryID` is assigned. I think that is correct, since the index is meant to mirror the ID. The outward results of both static conversion methods stay as they are for every input, null included.

Even with one table, `GetCategoryEnum` still cannot tell its caller whether "严重错误" was recognised or whether some typo fell through to High. Both give the same value. I add a small public static query, `IsKnownCategoryName`, that answers whether a name is in the table. It returns false for null and for "未知错误". The rest of the program can then check text, for example text restored from settings, before trusting the converted value. This is a question about the table itself, not a second variant of the conversion, so the conversion keeps its single signature.

Some concrete values under the new lines: `GetCategoryName(MistakeCategoryTypes.Normal)` finds "一般错误" in the table. `GetCategoryName((MistakeCategoryTypes)99)` misses and returns the unknown constant "未知错误", matching the old default. `GetCategoryEnum("风险提示")` finds Risk in the reverse table. `GetCategoryEnum("未知错误")` and `GetCategoryEnum(null)` both return High. `IsKnownCategoryName("严重错误")` is true, and `IsKnownCategoryName("未知错误")` is false.

For the model, old and new agree on construction with (Risk, 3): Index 6, name "风险提示". After a later `CategoryID = Normal`, the old code leaves Index at 6, while the new code moves it to `Converter.EnumToInt(Normal)` and raises Index before CategoryID.

The header comment at the top of the file describes the constructor deriving Index and the two methods mapping in both directions. It has to be rewritten so that it says the setter derives both name and index, and that the mapping comes from one table. The comment on the Index property should say it follows the ID. The comment inside `GetCategoryEnum` that lists the eight round-tripping values should now refer to the table rather than a count.

The existing tests should keep passing as they are: the round trip, the Normal name, the unknown value 99, the unknown name mapping to High, and the Risk model with Index 6. New tests should check that changing `CategoryID` on a constructed model updates Index. They should check that a parameterless instance has the name "疑似错误" and the same Index as one built explicitly with Low. They should also cover `GetCategoryEnum(null)` returning High, and `IsKnownCategoryName` for a listed name, the unknown name and null.

@@ -1,11 +1,12 @@
 /*
  * Holds one mistake category for display: its enum ID, display name, index, item count and checked
  * and enabled flags, raising change notifications through NotifyBase. Setting CategoryID also sets
- * CategoryName through GetCategoryName, so the name follows the ID. The full constructor assigns
- * CategoryID first and then derives Index from it. GetCategoryName and GetCategoryEnum map between
- * enum values and display names in both directions.
+ * CategoryName through GetCategoryName and Index through Converter.EnumToInt, so both follow the ID,
+ * and the field defaults describe the Low category the same way. GetCategoryName and GetCategoryEnum
+ * map between enum values and display names in both directions, both driven by one lookup table.
  */
 using System;
+using System.Collections.Generic;
 using ElvaTo.Common;
 using ElvaTo.Definitions;
 using ElvaTo.Util;
@@ -32,10 +33,8 @@
        /// <param name="isCheck">错误分类是否被选中</param>
         public CorrectionCategoryModel(MistakeCategoryTypes categoryId, int count, bool isEnable = true, bool isCheck = false) : this(){
             this.CategoryID = categoryId;
-            // Reads the categoryID field that the CategoryID setter on the line before has just
-            // filled; if the two lines were swapped, Index would come from the default Low value
-            // instead.
-            this.Index = Converter.EnumToInt(categoryID);
+            // The CategoryID setter also derives CategoryName and Index from the ID, so neither is
+            // assigned separately here.
             this.ItemCount = count;
             this.IsEnabled = isEnable;
             this.IsChecked = isCheck;
@@ -44,13 +43,13 @@
 
         #region 成员变量
         /// <summary>
-        /// After parameterless construction the ID is Low but the name stays empty, because only
-        /// the CategoryID setter fills the name.
-        /// </summary>
-        string categoryName = string.Empty;
+        /// The defaults describe the Low category completely, so a parameterless instance already has
+        /// the name and index that assigning CategoryID = Low would give it.
+        /// </summary>
+        string categoryName = GetCategoryName(MistakeCategoryTypes.Low);
         MistakeCategoryTypes categoryID = MistakeCategoryTypes.Low;
         int itemCount = 0;
-        int index = 0;
+        int index = Converter.EnumToInt(MistakeCategoryTypes.Low);
         bool isChecked = false;
         bool isEnabled = true;
         #endregion
@@ -92,14 +91,16 @@
             get { return categoryID; }
             set {
                 categoryID = value;
-                // The name is set, and its own notification raised, before CategoryID is
-                // announced, so a listener reacting to CategoryID already sees the matching name.
+                // The name and index are set, and their own notifications raised, before CategoryID
+                // is announced, so a listener reacting to CategoryID already sees the matching name
+                // and index.
                 CategoryName = GetCategoryName(value);
+                Index = Converter.EnumToInt(value);
                 NotifyPropertyChanged("CategoryID");
             }
         }
         /// <summary>
-        /// 错误分类索引
+        /// 错误分类索引，随错误分类ID一起更新
         /// </summary>
         public int Index
         {
@@ -138,6 +139,52 @@
         }
         #endregion
 
+        #region 分类对照表
+        /// <summary>
+        /// 不在对照表中的错误分类ID对应的分类名
+        /// </summary>
+        const string UnknownCategoryName = "未知错误";
+        /// <summary>
+        /// 不在对照表中的分类名对应的错误分类ID
+        /// </summary>
+        const MistakeCategoryTypes FallbackCategory = MistakeCategoryTypes.High;
+
+        /// <summary>
+        /// 错误分类ID与分类名的对照表，两个方向的转换都以此表为准
+        /// </summary>
+        static readonly Dictionary<MistakeCategoryTypes, string> categoryNames = new Dictionary<MistakeCategoryTypes, string>
+        {
+            { MistakeCategoryTypes.AllMistake, "所有错误" },
+            { MistakeCategoryTypes.AllPolish, "全部结果" },
+            { MistakeCategoryTypes.High, "严重错误" },
+            { MistakeCategoryTypes.Normal, "一般错误" },
+            { MistakeCategoryTypes.Low, "疑似错误" },
+            { MistakeCategoryTypes.Custom, "自定义词" },
+            { MistakeCategoryTypes.Risk, "风险提示" },
+            { MistakeCategoryTypes.Corrected, "修改记录" }
+        };
+
+        /// <summary>
+        /// 分类名到错误分类ID的反查表，由categoryNames生成；必须声明在categoryNames之后
+        /// </summary>
+        static readonly Dictionary<string, MistakeCategoryTypes> categoryIds = BuildCategoryIds();
+
+        /// <summary>
+        /// 生成反查表
+        /// </summary>
+        /// <returns>分类名到错误分类ID的反查表</returns>
+        static Dictionary<string, MistakeCategoryTypes> BuildCategoryIds()
+        {
+            // Ordinal keeps the case-sensitive exact match; Add throws if two IDs share a name,
+            // because such a table could not round-trip.
+            Dictionary<string, MistakeCategoryTypes> ids = new Dictionary<string, MistakeCategoryTypes>(StringComparer.Ordinal);
+            foreach (KeyValuePair<MistakeCategoryTypes, string> pair in categoryNames) {
+                ids.Add(pair.Value, pair.Key);
+            }
+            return ids;
+        }
+        #endregion
+
         /// <summary>
         /// 获取分类名
         /// </summary>
@@ -145,27 +192,9 @@
         /// <returns>分类名</returns>
         public static string GetCategoryName(MistakeCategoryTypes categoryID)
         {
-            switch (categoryID) {
-                case MistakeCategoryTypes.AllMistake:
-                    return "所有错误";
-                case MistakeCategoryTypes.AllPolish:
-                    return "全部结果";
-                case MistakeCategoryTypes.High:
-                    return "严重错误";
-                case MistakeCategoryTypes.Normal:
-                    return "一般错误";
-                case MistakeCategoryTypes.Low:
-                    return "疑似错误";
-                case MistakeCategoryTypes.Custom:
-                    return "自定义词";
-                case MistakeCategoryTypes.Risk:
-                    return "风险提示";
-                case MistakeCategoryTypes.Corrected:
-                    return "修改记录";
-                // Any enum value not listed above gets the generic unknown name.
-                default:
-                    return "未知错误";
-            }
+            string name;
+            // Any enum value missing from the table gets the generic unknown name.
+            return categoryNames.TryGetValue(categoryID, out name) ? name : UnknownCategoryName;
         }
         /// <summary>
         /// 获取枚举
@@ -175,31 +204,23 @@
         public static MistakeCategoryTypes GetCategoryEnum(string categoryName)
         {
             // A case-sensitive exact match against the names produced by GetCategoryName, so each
-            // of the eight listed values round-trips, for example Risk to "风险提示" and back to Risk.
-            switch (categoryName)
-            {
-                case "所有错误":
-                    return MistakeCategoryTypes.AllMistake;
-                case "全部结果":
-                    return MistakeCategoryTypes.AllPolish;
-                case "严重错误":
-                    return MistakeCategoryTypes.High;
-                case "一般错误":
-                    return MistakeCategoryTypes.Normal;
-                case "疑似错误":
-                    return MistakeCategoryTypes.Low;
-                case "自定义词":
-                    return MistakeCategoryTypes.Custom;
-                case "风险提示":
-                    return MistakeCategoryTypes.Risk;
-                case "修改记录":
-                    return MistakeCategoryTypes.Corrected;
-                // Any unmatched text, including null and the unknown name from GetCategoryName,
-                // maps to High, so an unlisted enum value passed through both methods comes back
-                // as High.
-                default:
-                    return MistakeCategoryTypes.High;
-            }
+            // value in the table round-trips, for example Risk to "风险提示" and back to Risk.
+            // Any unmatched text, including null and the unknown name from GetCategoryName, maps
+            // to High, so an unlisted enum value passed through both methods comes back as High.
+            MistakeCategoryTypes categoryID;
+            if (categoryName != null && categoryIds.TryGetValue(categoryName, out categoryID)) {
+                return categoryID;
+            }
+            return FallbackCategory;
+        }
+        /// <summary>
+        /// 分类名是否在对照表中
+        /// </summary>
+        /// <param name="categoryName">分类名</param>
+        /// <returns>能识别时为true，此时GetCategoryEnum返回的不是兜底值</returns>
+        public static bool IsKnownCategoryName(string categoryName)
+        {
+            return categoryName != null && categoryIds.ContainsKey(categoryName);
         }
     }
 }
